A battle log answer hands back each battle's floor change as a raw signed deltaFloor. Anyone showing a result screen ("you climbed 3 floors, dropped 1") has to loop over the logs and sort out the sign each time. They also have to take care that a very negative value does not overflow when its size is taken. The answer and each log entry should report the floor outcome directly. That means the net change, the floors gained and the floors lost, and whether a single battle went up or down. The message bytes must not change at all.

Today the answer class holds a required errorCode and a getter-only battleLogs list that is created along with the answer. Each nested BattleLog carries six ProtoMember fields. The last of them, deltaFloor, is a signed int sent as ZigZag. Its doc comment says why: small negative values stay short. So the data model is built for changes in both directions. The class gives no way to read that direction except by comparing deltaFloor against zero.

The awkward part sits on the consumer side. Any summary of the list means walking battleLogs and adding up deltaFloor. Splitting the positive and negative entries needs a second pass. Taking the size of a negative entry by plain negation breaks on int.MinValue, because -int.MinValue overflows back to itself in unchecked code. Adding many ints into an int can overflow in the same way. Each caller doing this alone will get these edge cases slightly different. The sign rule belongs beside the field that defines it.

I'll add read-only computed members and touch nothing that is already serialized. On the answer I add netDeltaFloor, floorsGained and floorsLost. On BattleLog I add isFloorGain, isFloorLoss and floorDistance. I name them in lower camel case to match the existing properties like otherCsn and battleLogs. The totals are long, so summing int values cannot overflow for any list a message could carry. floorDistance is also long, so -(long)int.MinValue is a valid positive number.

These members must stay off the wire. The class is a plain [ProtoContract()] without implicit fields, so only members with ProtoMember attributes are written. A getter-only property with no attribute would be skipped anyway. I still mark each new member with [global::ProtoBuf.ProtoIgnore]. That makes the intent plain, and the members stay excluded if someone later switches the contract to implicit fields. None of them has a setter or a backing field, so deserialization cannot write to them and the answer reads back exactly as it does now. Field numbers 1 and 2 on the answer and 1 through 6 on BattleLog stay as they are.

I considered putting only the per-entry flags on BattleLog and leaving the totals to callers. But the totals are where the overflow and the two-pass filtering bite. I also thought about a "Specified" style flag to tell whether optional fields were sent. protobuf-net would honour such a member during serialization and begin writing fields it skips today. That changes the bytes the peer receives, which this request rules out. Static helper methods taking a list would work too. Still, battleLogs is already owned by the answer instance, so instance properties read more naturally, for example ans.netDeltaFloor.

Zero needs care. A deltaFloor of 0 means neither gain nor loss, so isFloorGain and isFloorLoss are both false. It adds nothing to floorsGained, nothing to floorsLost and nothing to the net. The invariant netDeltaFloor == floorsGained - floorsLost holds for every list, including the empty one, where all three are 0. Since battleLogs is created with the answer, the loops never see a null list. I do not add a guard for null entries a caller might push into the list. The existing code assumes well-formed entries, and a null would fail today in any caller loop as well.

Here is one example. An answer decoded with three logs whose deltaFloor values are 3, -1 and 0 gives netDeltaFloor 2, floorsGained 3 and floorsLost 1. For the entries, isFloorGain is true only on the first and isFloorLoss only on the second, and floorDistance is 3, 1 and 0. Under the present code the only answer to "how many floors" is whatever the caller's own loop works out. With a single entry of int.MinValue, a naive caller doing Math.Abs on the int throws OverflowException, and an unchecked negation returns int.MinValue again. The new floorDistance returns 2147483648 and floorsLost returns the same. Neither has any overflow path.

Two comments need to stay true. The header comment says what the answer defines. I extend it to mention that both the answer and its entries expose floor summaries derived from deltaFloor that are never serialized, so a reader does not mistake them for wire fields. The doc comment on deltaFloor explains the ZigZag choice, and that part stays correct. I add a sentence that the sign gives the direction and that the new helpers read it, so the field and its interpretation are described in one place.

Everything else stays as it is. The Shop Message table refers to this class only through its message id, 365, and that does not change. No existing member changes signature, default or attribute. I add no imports: foreach over a List needs only System.Collections.Generic, which is already imported, and ProtoIgnore lives in the ProtoBuf namespace the file already uses.

A test should serialize an answer with a few BattleLog entries and compare the bytes against the same answer built before these members existed. Any difference means a new member leaked onto the wire. It should then deserialize and check the summary values for the 3, -1, 0 case above. It should also check a single int.MinValue entry, where floorDistance and floorsLost are 2147483648, and an empty answer, where all three totals are 0. Finally it should assert netDeltaFloor equals floorsGained minus floorsLost across a mixed list with values near int.MaxValue, so the long sums are exercised.

@@ -3,6 +3,8 @@
  * entries. Each entry carries an otherCsn, an optional name, language id and class type, and
  * required deltaTime and deltaFloor values. The list has no setter and is created with the answer,
  * so deserialization appends to it and an answer with no logs reads back as an empty list.
+ * The answer and each entry also expose read-only floor summaries worked out from deltaFloor;
+ * they carry ProtoIgnore and are never written to or read from the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,6 +28,61 @@
 		public List<global::obritia.Game.LabyrinthBattleLogAns.BattleLog> battleLogs
 		{
 			get { return _battleLogs; }
+		}
+
+		/// <summary>
+		/// Sum of deltaFloor over every entry in battleLogs; 0 when there are no logs.
+		/// Summed as long so no number of entries can overflow.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public long netDeltaFloor
+		{
+			get
+			{
+				long total = 0;
+				foreach (global::obritia.Game.LabyrinthBattleLogAns.BattleLog log in _battleLogs)
+				{
+					total += log.deltaFloor;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of deltaFloor over the entries where it is positive.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public long floorsGained
+		{
+			get
+			{
+				long total = 0;
+				foreach (global::obritia.Game.LabyrinthBattleLogAns.BattleLog log in _battleLogs)
+				{
+					if (log.isFloorGain)
+						total += log.floorDistance;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the size of deltaFloor over the entries where it is negative, as a positive
+		/// number. netDeltaFloor always equals floorsGained - floorsLost.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public long floorsLost
+		{
+			get
+			{
+				long total = 0;
+				foreach (global::obritia.Game.LabyrinthBattleLogAns.BattleLog log in _battleLogs)
+				{
+					if (log.isFloorLoss)
+						total += log.floorDistance;
+				}
+				return total;
+			}
 		}
 
 		[ProtoContract()]
@@ -82,6 +139,8 @@
 			/// ZigZag keeps small negative values short: -1 maps to 1 and fits in one byte, where
 			/// TwosComplement would need ten. It is the only ZigZag member in these messages, so
 			/// the peer must decode field 6 as a signed zigzag value.
+			/// The sign gives the direction of the change: isFloorGain, isFloorLoss and
+			/// floorDistance read it without the caller comparing or negating the raw value.
 			/// </summary>
 			private int _deltaFloor;
 			[global::ProtoBuf.ProtoMember(6, IsRequired=true, DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -90,6 +149,34 @@
 				get { return _deltaFloor; }
 				set { _deltaFloor = value; }
 			}
+
+			/// <summary>
+			/// True when deltaFloor is positive; a deltaFloor of 0 is neither a gain nor a loss.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public bool isFloorGain
+			{
+				get { return _deltaFloor > 0; }
+			}
+
+			/// <summary>
+			/// True when deltaFloor is negative.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public bool isFloorLoss
+			{
+				get { return _deltaFloor < 0; }
+			}
+
+			/// <summary>
+			/// Size of deltaFloor as a non-negative long, so int.MinValue gives 2147483648
+			/// instead of overflowing.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public long floorDistance
+			{
+				get { return _deltaFloor < 0 ? -(long)_deltaFloor : _deltaFloor; }
+			}
 			
 		}
 
